An order can be given a reception date earlier than its document date, or a discount below 0 or above 100 percent, and validation says nothing: only a missing supplier reference is reported. We want both mistakes reported through the same per-field validation, each with its own Spanish message, so users can correct them before the order is saved. Same-day reception stays valid, and the supplier reference check stays unchanged.

The indexer that answers IDataErrorInfo has one real check. For "RefProveedor" it returns a message when the value is null or empty, and for any other column name it falls into the else branch and returns an empty string. So a form asking about "FechaRecepcion" or "Descuento" is told that all is well, whatever the order holds. Both values go further than the screen: the repository writes FechaRecepcion and FechaDocumento out as short dates, and Descuento, as the header comment says, is pushed into the Descuento1 of every current line, so a wrong figure probably distorts the totals too.

I extend the same chain with one branch per field. The obvious alternative is to throw from the setters, but the repository fills FechaRecepcion, FechaDocumento and Descuento from stored rows, and a setter that throws would stop an old order from loading at all. Reporting through the indexer leaves the order readable and only flags the field. I also keep columnName.Equals instead of moving to a switch, because a null column name throws today and a switch would quietly accept it.

The date rule needs care with the time of day. A fresh order probably gets its reception date from a clock reading taken slightly before the one behind its document date, so comparing full values could reject an order nobody has touched. Comparing the Date parts avoids that and fits the short dates that are saved. For the discount I read the value as a percentage, since it is loaded from DES_TOT_PORC, and I accept 0 and 100 themselves: no discount is the ordinary case, and a full discount is odd but possible.

Take FechaRecepcion of 1 March with FechaDocumento of 5 March of the same year: asking for "FechaRecepcion" gives an empty string now, and will give "La orden no puede recibirse antes de la fecha del documento". With both on 5 March, reception at 09:00 and document at 17:00, the answer is empty before and after. A Descuento of 150 gives an empty string now and will give "El campo descuento debe estar entre 0 y 100", while 15 stays empty.

The date message belongs to the reception field only, so a form that changes the document date may have to ask for "FechaRecepcion" again to refresh it. It still has to be checked what date the loader supplies when a stored reception date is missing; if it is a very early one, such orders will show the message. Tests should pin the day before, the same day with an earlier hour, and the day after, then discounts of -1, 0, 100 and 101, plus an unknown column and the existing supplier reference message. The file's opening comment claims validation for RefProveedor only, so it has to be corrected as well.

@@ -3,7 +3,8 @@
  * demand instead of storing them. Subtotal, TotalDescuento, TotalIva and TotalIeps each walk
  * Productos on every read, and CalculoTotal combines them, so the list must not be null. Setting
  * Descuento pushes the new value into each current line's Descuento1, and lines added later do not
- * receive it. The indexer supplies IDataErrorInfo validation for RefProveedor only.
+ * receive it. The indexer supplies IDataErrorInfo validation for RefProveedor, FechaRecepcion and
+ * Descuento; it only reports a message, so an order with wrong values can still be loaded and read.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -128,16 +129,27 @@
         }
         public float IMPORTE { get; set; }
 
+        /// <summary>
+        /// Returns the message for an invalid RefProveedor, FechaRecepcion or Descuento. A valid
+        /// value, and every other column, yields an empty string.
+        /// </summary>
         public string this[string columnName]
         {
             get
             {
 				string error = string.Empty;
-				// A null or empty RefProveedor yields the message; every other column, and a
-				// filled RefProveedor, yields an empty string.
 				if(columnName.Equals("RefProveedor")){
 					if(string.IsNullOrEmpty(RefProveedor))
 						error = "El campo referencia de proveedor es un campo obligatorio";
+				}else if(columnName.Equals("FechaRecepcion")){
+					// Only the day counts: a new order reads FechaRecepcion from the clock just
+					// before FechaDocumento, so comparing the time as well could reject it.
+					if(FechaRecepcion.Date < FechaDocumento.Date)
+						error = "La orden no puede recibirse antes de la fecha del documento";
+				}else if(columnName.Equals("Descuento")){
+					// Descuento is a percentage; both limits are accepted.
+					if(Descuento < 0 || Descuento > 100)
+						error = "El campo descuento debe estar entre 0 y 100";
 				}else
 					error = string.Empty;
 
